Preprocessing is a black box: only the final cropped PNG is written. The pipeline has several strong stages, and when OCR reads an address badly there is no way to tell which stage caused it. Red-stain blackening, the CLAHE fallback, the portrait rotation, denoising at strength 45, the double sharpen and the text mask behind the crop are all candidates. Users want an opt-in switch on the preprocessor that also writes each intermediate image to disk, in pipeline order, next to the final output. Existing callers must keep today's behaviour and output unchanged.

Right now `PreprocessForOcr` is a straight chain of transformations. It reads the image as BGR and runs `ConvertRedBlueToBlack`. It converts to gray and calls `RotateIfPortrait`. It then runs `Denoise` with strength 45, template 7 and search window 11, and `Sharpen` twice. `CropToContent` comes last. Only that last `Mat` ever reaches disk, as `{name}_preprocessed.png` in `_savingPath`. Every earlier `Mat` except `gray` is disposed as soon as the next one exists, either directly or through `Replace`. That keeps memory tidy, but it also means the intermediate images are lost.

That matters because several of these stages are aggressive and their own comments warn about side effects. Pixels flagged as red become pure black, which after grayscale looks exactly like printed text. When no red is found, a quite different CLAHE-equalised image is produced instead. Portrait input is always rotated counter-clockwise, so a card photographed the other way ends up upside down. The denoise strength is far above the default of 10, and the `Denoise` doc says a larger h smooths away fine strokes. The two sharpening passes compound to an edge gain of about 9. The crop depends on an Otsu threshold plus a 15x5 closing, and nobody ever sees that. When OCR output is poor, the only evidence is the final crop. By then each of these effects has been layered on the others.

What I want is an opt-in way to keep those intermediate images. The constructor is the natural place for the switch, because the class already takes its output directory there. `IDReader` builds the preprocessor with `new IdImagePreprocessor(_savingPath)` and calls `PreprocessForOcr(imagePath)` with just a path. I can add a second constructor parameter, `bool saveIntermediateSteps = false`, stored in a readonly field next to `_savingPath`. Because it is optional with a default of false, the existing construction line still compiles. It also produces exactly what it produces today: one PNG per image and the same returned path.

I considered a separate method, or a parameter on `PreprocessForOcr` itself. A per-call flag would work, but the saving location is already a per-instance setting and debugging is usually switched on for a whole run, not for one image. A constructor option keeps the one public method's signature untouched. Returning the list of step paths would force a new return type or an out parameter. The caller only uses the final path, so I leave the return value alone. The step files sit in a predictable place instead.

For layout, I give each image its own folder inside the saving path, named `{name}_steps`. Inside it the files are numbered in pipeline order with two digits, such as `01_color_cleaned.png`. That way they sort correctly in any file listing and never collide with the final `{name}_preprocessed.png`. A small private helper, `SaveStep`, returns immediately when the option is off. Otherwise it creates the folder if needed and writes the `Mat` with `ImWrite`, the same call already used for the final image. Putting the enabled check inside the helper keeps the pipeline body readable: one call after each stage, with no conditionals scattered through it.

The stages worth capturing follow directly from the body. I save the output of `ConvertRedBlueToBlack` as "color_cleaned". I avoid "red_removed" because in the no-red branch that image is the CLAHE-equalised gray converted back to BGR, not a stain-removed colour image. After that come "gray", then "rotated", then "denoised", then "sharpened_1" and "sharpened_2". Each save has to happen before the `Mat` is disposed. So the first one sits before `noRedBlue.Dispose()`, not after it. `src` is disposed right after `ConvertRedBlueToBlack` returns, which is fine, because I do not need the raw input again. It is already on disk as the original file.

I do not save the cropped result as a separate step, because that is exactly the final output file. What is missing is why the crop landed where it did. Inside `CropToContent`, the `dilated` mask is the image the contours are found on. It is the Otsu binary, inverted if more than half was foreground, then closed with the 15x5 rectangle. I add an optional `string? debugName = null` parameter after `margin`, and the pipeline calls `CropToContent(rotated, debugName: name)`. Right after `MorphologyEx` the method saves `dilated` as step 7, "text_mask", when a name was given. The existing defaults for `minContourArea` and `margin` keep their positions and values, so the crop geometry does not change. The mask is 8-bit single-channel with values 0 or 255, so it writes as a plain black-and-white PNG.

To build the per-image folder name early, the line `string name = Path.GetFileNameWithoutExtension(imagePath);` moves to the top of the pipeline, before the image is read. The final path is still computed from that same `name`, so `{name}_preprocessed.png` is unchanged. The existing comment about images that share a file name overwriting each other is still true. It now applies to the step folder as well, because two `card.jpg` files in different folders would share `card_steps`. I extend that comment so it does not understate the collision.

Take an example: `C:\in\card.jpg`, a portrait photo with a red stamp, with the saving path `out`. Under the present lines, one file results, `out\card_preprocessed.png`, and that path is returned. Under the new lines with the default constructor, the result is identical. No folder is created, because `SaveStep` returns before touching the file system. With `new IdImagePreprocessor("out", true)` the same call still returns `out\card_preprocessed.png`, and `out\card_steps` also holds seven files. `01_color_cleaned.png` shows the stamp pixels blackened, `02_gray.png` is the grayscale copy and `03_rotated.png` is the landscape version. `04_denoised.png` is next, followed by `05_sharpened_1.png` and `06_sharpened_2.png`. `07_text_mask.png` shows the closed text blobs whose bounding boxes decided the crop. If the rotation went the wrong way, `03_rotated.png` makes that obvious at a glance.

Take a landscape image with no red at all. Step 1 holds the CLAHE-equalised image. Step 3 is a clone of the gray image, because `RotateIfPortrait` returns `src.Clone()` for non-portrait input. The file is still written so the numbering stays constant. That way a reader never has to wonder whether a missing file means a skipped stage or a failure. If `CropToContent` finds no contour of at least 200 px², it returns a clone of its input. The text mask has already been saved by then, and it will show why nothing qualified.

Ownership is not affected. `SaveStep` only reads the `Mat` it is handed and never keeps or disposes it. Every existing `Dispose` and `Replace` call stays where it is, and `gray` and the final `rotated` are still disposed after the final write. The saves are side effects on the file system only. They cannot change the pixels that flow on to the next stage, so enabling the option cannot change the final image.

I also update the constructor and `PreprocessForOcr` XML docs to describe the option and the folder layout, because the naming scheme is something a user must know to find the files. `CropToContent` gets a short doc explaining its new parameter, so nobody assumes it changes cropping.

A test should pin down four things. With the default constructor, the saving path must contain only the preprocessed PNG after a run, with no `_steps` folder. With the flag on, exactly seven numbered files must appear with the listed names. The final PNG must be byte-identical whether the flag is on or off. And `07_text_mask.png` must contain only the values 0 and 255. A portrait fixture would additionally confirm that `03_rotated.png` has width greater than height.

@@ -8,8 +8,15 @@
     public class IdImagePreprocessor
     {
         private readonly string _savingPath;
-
-        public IdImagePreprocessor(string savingPath)
+        private readonly bool _saveIntermediateSteps;
+
+        /// <summary>
+        /// Creates a preprocessor that writes its output PNGs into <paramref name="savingPath"/>.
+        /// When <paramref name="saveIntermediateSteps"/> is true, every pipeline stage is also written
+        /// to a per-image "{name}_steps" folder inside the saving path, so a poor OCR result can be
+        /// traced back to the step that damaged the text.
+        /// </summary>
+        public IdImagePreprocessor(string savingPath, bool saveIntermediateSteps = false)
         {
             if (string.IsNullOrEmpty(savingPath))
             {
@@ -22,11 +29,14 @@
             }
 
             _savingPath = savingPath;
+            _saveIntermediateSteps = saveIntermediateSteps;
         }
         /// <summary>
         /// Primary preprocessing for address extraction via EasyOCR.
         /// Removes red text, produces grayscale output with denoise + sharpen + crop.
         /// Returns the saved preprocessed PNG path.
+        /// When intermediate saving is enabled, each stage is also written as
+        /// "{name}_steps/NN_stage.png" in pipeline order; the returned path is unchanged.
         /// </summary>
         public string PreprocessForOcr(string imagePath)
         {
@@ -35,6 +45,8 @@
             {
                 throw new ArgumentException("imagePath invalid or file does not exist.");
             }
+
+            string name = Path.GetFileNameWithoutExtension(imagePath);
 
             // Read as BGR (Cv2 default). We'll handle color→gray conversion ourselves
             // so the red mask happens in the right domain.
@@ -43,28 +55,37 @@
             // ConvertRedBlueToBlack always returns a fresh Mat, so nothing still points at src.
             Mat noRedBlue = ConvertRedBlueToBlack(src);
             src.Dispose();
+            // Holds either the red-blackened image or the CLAHE-equalised one, depending on the branch taken.
+            SaveStep(noRedBlue, name, 1, "color_cleaned");
 
             Mat gray = new Mat();
             Cv2.CvtColor(noRedBlue, gray, ColorConversionCodes.BGR2GRAY);
             noRedBlue.Dispose();
+            SaveStep(gray, name, 2, "gray");
 
             // gray and rotated are separate Mats from here on, because RotateIfPortrait always
             // returns a new Mat (a rotation or a clone) and never gray itself.
             Mat rotated = RotateIfPortrait(gray);
+            SaveStep(rotated, name, 3, "rotated");
 
             // Strength 45 is far above the Denoise default of 10, with a smaller search window of
             // 11 instead of 21. Each step returns a new Mat, and the previous one is disposed
             // here.
             rotated = Replace(rotated, Denoise(rotated, 45f, 7, 11));
+            SaveStep(rotated, name, 4, "denoised");
             // Sharpening runs twice, so the kernel's centre weight of 3 compounds, giving a
             // combined gain of about 9 on edges.
             rotated = Replace(rotated, Sharpen(rotated));
+            SaveStep(rotated, name, 5, "sharpened_1");
             rotated = Replace(rotated, Sharpen(rotated));
-            rotated = Replace(rotated, CropToContent(rotated));
-
-            string name = Path.GetFileNameWithoutExtension(imagePath);
+            SaveStep(rotated, name, 6, "sharpened_2");
+            // Step 7 (the text mask behind the crop) is saved inside CropToContent; the cropped
+            // result itself is the final output below.
+            rotated = Replace(rotated, CropToContent(rotated, debugName: name));
+
             // Images that share a file name but sit in different folders write to the same output
-            // file, so a later one overwrites an earlier one.
+            // file, so a later one overwrites an earlier one. The same holds for the
+            // "{name}_steps" folder when intermediate saving is enabled.
             string savedPath = Path.Combine(_savingPath, $"{name}_preprocessed.png");
            rotated.ImWrite(savedPath);
 
@@ -80,6 +101,28 @@
         {
             previous.Dispose();
             return next;
+        }
+
+        /// <summary>
+        /// Writes one intermediate stage image when intermediate saving is enabled; otherwise does nothing.
+        /// Files go to "{name}_steps" inside the saving path and are numbered in pipeline order so they
+        /// sort correctly. The Mat is only read, never disposed.
+        /// </summary>
+        private void SaveStep(Mat image, string name, int stepNumber, string stepName)
+        {
+            if (!_saveIntermediateSteps)
+            {
+                return;
+            }
+
+            string stepsDirectory = Path.Combine(_savingPath, $"{name}_steps");
+            if (!Directory.Exists(stepsDirectory))
+            {
+                Directory.CreateDirectory(stepsDirectory);
+            }
+
+            string stepPath = Path.Combine(stepsDirectory, $"{stepNumber:D2}_{stepName}.png");
+            image.ImWrite(stepPath);
         }
 
         /// <summary>
@@ -199,7 +242,12 @@
         // pass in.
         return src.Clone();
         }
-        private Mat CropToContent(Mat src, double minContourArea = 200, int margin = 10)
+        /// <summary>
+        /// Crops to the bounding box of the text blobs. When <paramref name="debugName"/> is given and
+        /// intermediate saving is enabled, the closed text mask used for the crop is saved as step 7.
+        /// The crop itself does not depend on <paramref name="debugName"/>.
+        /// </summary>
+        private Mat CropToContent(Mat src, double minContourArea = 200, int margin = 10, string? debugName = null)
         {
             Mat binary = new Mat();
             // With Otsu the threshold value 0 is ignored and picked from the histogram, and the
@@ -219,6 +267,11 @@
             // line blobs that clear the 200 px² area filter.
             Cv2.MorphologyEx(binary, dilated, MorphTypes.Close, kernel, iterations: 1);
 
+            if (debugName != null)
+            {
+                SaveStep(dilated, debugName, 7, "text_mask");
+            }
+
             Cv2.FindContours(dilated, out Point[][] contours, out _, RetrievalModes.External, ContourApproximationModes.ApproxSimple);
 
             // The bounds start inverted, so the first accepted contour sets them.
